The retry check only proves that a second request arrives after a 503 and that the failure is reported. It never looks at what that second request contains, and the call it makes carries no body. A retry that went out with an empty body or a half-read file would pass unnoticed. We want the tests to pin down that a retried call repeats the same request, for a plain read, a JSON post and a file upload. Each should still report the one failed attempt, and no test's retry listening may leak into another.

The present retry test queues a 503 and then a 200, asks for project p1 in tenant t1, and checks three things: the parsed name is Bridge, the listener holds two requests, and the list of reported statuses is exactly ServiceUnavailable. That shows that a retry happens and is announced. It says nothing about whether the second request resembles the first, because only the number of recorded requests is compared.

For this read the gap is small, since the call passes nothing but two ids. It matters more when the call carries content. Request content in .NET is normally disposed with the request message, and a stream that has been sent once is at its end or closed. A retry that reuses it either fails or sends nothing. The calls at risk are therefore those with a body, and the retry test makes none of them.

Take a concrete failure. Suppose the proxy posts a measurement with a time of flight of 12.5, gets a 503, and posts again with an empty body. The listener answers the queued 200 whatever it receives, so the caller sees a normal bolt. Under the checks as they stand, two requests and one reported 503 would look perfect. With the new checks, the two recorded requests differ in their body, two distinct combinations remain where one is expected, and the test fails.

For the JSON post I compare the recorded requests with each other instead of asserting every field twice. Projecting each one to its method, path and body and keeping the distinct values must leave a single entry. That catches a lost body, a changed path and a changed verb in one assertion. It would also be satisfied by two equally empty bodies, so I still check that the surviving body contains the time of flight.

The upload needs a different comparison. A multipart body contains its boundary, and a client that builds the content anew for each attempt probably generates a fresh one, so two correct uploads need not be equal as text. Demanding equality there would make the test fail for a harmless reason. I check each request separately for the part header with the file name and for the file's content, which is what the receiving side depends on.

I give the upload two lines of content, line-1 and line-2, and look for both together with the line break between them. If the second attempt finds the stream exhausted, its body has the part header but no content, and the check on that request fails. If it starts partway through, the joined text is missing as well. A single short token would say less about whether the file is repeated whole.

This case rests on the file parameter being built from a function that makes the stream, not from a stream that is already open. Its name and that shape suggest it exists so that a retry can open the file again. I infer from this that the upload client probably goes through the same retrying proxy as the others; that has to be confirmed when the test first runs. If it does not hold, the test exposes a real mismatch between the parameter's promise and the client's behaviour.

With three tests watching retries, the way the handler is attached becomes awkward. Today the retry test declares a local list and a delegate, subscribes, and wraps its whole body in try and finally so that the singleton's event lets go of the handler. Copying that twice more would bury the assertions, and forgetting the finally once would leave a handler alive on a process-wide object.

The class already has a constructor that configures the singleton and a Dispose that closes the listener, and xUnit builds a new instance per test. That is the natural place for the subscription: a fresh list per instance, attached in the constructor and detached in Dispose. xUnit disposes the instance after a failing test too, so the guarantee of the finally block is kept. I subscribe as the last statement of the constructor, because if configuring throws, no instance exists to be disposed and nothing has been attached yet.

The handler becomes a named method instead of a lambda, so that attaching and detaching refer to the same target and method and the removal really matches. Its parameter keeps the tuple shape that the local delegate uses, and it stores only the status code. The other tests in the class now have a listener on the event as well, but it does nothing except add to a list that they do not read.

The existing retry test keeps all of its checks: the name, the count of two and the single reported ServiceUnavailable. It gains one, that both attempts share the same method and path. For its inputs, a correct proxy produces two identical reads and passes before and after. A proxy that asked for a different path the second time passes the present assertions and fails the new one. I compare the two requests with each other and do not spell out the path, since repetition is what this test is about.

I stay with one failure followed by a success in every case. How many attempts the proxy allows, and which other statuses it retries, are separate questions that these lines do not settle, and I do not want to pin a guess. The file's opening comment says that the last three tests cover the proxy; with another one in that group it has to say four. It should also mention that an upload under retry is checked beside the upload client, so that a reader looking for retry coverage finds all of it.

@@ -4,8 +4,9 @@
  * configures the singleton again and gets a fresh listener on its own port with an empty request
  * log. Each test first queues the replies, then makes one or more API calls. It then checks the
  * method, path, query and body that the listener recorded, along with what the client parsed from
- * the reply. The last three tests cover the proxy's behaviour: retry, allowed status codes and
- * caching.
+ * the reply. The last four tests cover the proxy's behaviour: retry, with and without a body,
+ * allowed status codes and caching. The retry of a file upload is checked next to the upload
+ * client's own test.
  */
 using System.Net;
 using System.Text;
@@ -31,6 +32,11 @@
     /// </summary>
     private readonly LoopbackServer _server = new();
 
+    /// <summary>
+    /// The status codes of the failed attempts that HttpContext reported during this test.
+    /// </summary>
+    private readonly List<HttpStatusCode> _retries = new();
+
     public HttpContextClientTests()
     {
         // Both configured endpoints point at this test's listener; the update address only adds a
@@ -43,9 +49,19 @@
         // Runs before each test body, so every client made in the test uses this listener and not
         // one left configured by an earlier test.
         HttpContext.Instance.Configure(config);
-    }
-
-    public void Dispose() => _server.Dispose();
+        // The event belongs to the singleton, so Dispose removes the handler again to keep it from
+        // collecting retries in other tests.
+        HttpContext.Instance.OnRetry += RecordRetry;
+    }
+
+    public void Dispose()
+    {
+        // xUnit also disposes the instance after a failed test, so the handler never outlives it.
+        HttpContext.Instance.OnRetry -= RecordRetry;
+        _server.Dispose();
+    }
+
+    private void RecordRetry((Exception, HttpStatusCode statusCode, string, string) e) => _retries.Add(e.statusCode);
 
     [Fact]
     public async Task StructureClientSendsPagingQueryAndReadsThePage()
@@ -108,6 +124,28 @@
     }
 
     [Fact]
+    public async Task WorkFileImportClientUploadsTheWholeFileAgainOnARetry()
+    {
+        _server.Respond(503, """{"title":"Busy"}""");
+        _server.Respond(201, """{"id":"wf1","tenantId":"t1","status":"Uploading","unresolvedConflicts":[]}""");
+        var api = HttpContext.Instance.CreateWorkFileImportApi();
+        using var file = new ReplayableFileParameter(() => new MemoryStream(Encoding.UTF8.GetBytes("line-1\nline-2")), "work.ndjson", "application/x-ndjson");
+
+        var result = await api.UploadWorkFileAsync("t1", file);
+
+        Assert.Equal(2, _server.Requests.Count);
+        // The multipart boundary may differ between the attempts, so each body is checked for the
+        // file part instead of being compared with the other one.
+        Assert.All(_server.Requests, request =>
+        {
+            Assert.Contains("name=file; filename=work.ndjson", request.Body);
+            Assert.Contains("line-1\nline-2", request.Body);
+        });
+        Assert.Equal([HttpStatusCode.ServiceUnavailable], _retries);
+        Assert.Equal(WorkFileStatuses.Uploading, result.Status);
+    }
+
+    [Fact]
     public async Task TaggedHardwareClientPostsTheMeasurementToTheBolt()
     {
         _server.Respond(200, """{"id":"b1","currentTag":{"tagId":"E004"}}""");
@@ -132,26 +170,34 @@
         // repeats, any further request would also get the 200.
         _server.Respond(503, """{"title":"Busy"}""");
         _server.Respond(200, """{"id":"p1","name":"Bridge"}""");
-        var retries = new List<HttpStatusCode>();
-        Action<(Exception, HttpStatusCode statusCode, string, string)> onRetry = e => retries.Add(e.statusCode);
-        // The event belongs to the singleton, so the finally block removes the handler to keep it
-        // from collecting retries in other tests.
-        HttpContext.Instance.OnRetry += onRetry;
-        try
-        {
-            var api = HttpContext.Instance.CreateStructureApi(false, null);
-
-            var project = await api.GetProjectV2Async("p1", "t1");
-
-            Assert.Equal("Bridge", project.Name);
-            Assert.Equal(2, _server.Requests.Count);
-            // Only the failed attempt is reported; the successful second request raises no retry.
-            Assert.Equal([HttpStatusCode.ServiceUnavailable], retries);
-        }
-        finally
-        {
-            HttpContext.Instance.OnRetry -= onRetry;
-        }
+        var api = HttpContext.Instance.CreateStructureApi(false, null);
+
+        var project = await api.GetProjectV2Async("p1", "t1");
+
+        Assert.Equal("Bridge", project.Name);
+        Assert.Equal(2, _server.Requests.Count);
+        // Both attempts ask for the same thing, so only one distinct method and path remains.
+        Assert.Single(_server.Requests.Select(r => (r.Method, r.PathAndQuery)).Distinct());
+        // Only the failed attempt is reported; the successful second request raises no retry.
+        Assert.Equal([HttpStatusCode.ServiceUnavailable], _retries);
+    }
+
+    [Fact]
+    public async Task ProxyRepeatsThePostedBodyWhenItRetries()
+    {
+        _server.Respond(503, """{"title":"Busy"}""");
+        _server.Respond(200, """{"id":"b1","currentTag":{"tagId":"E004"}}""");
+        var api = HttpContext.Instance.CreateProjectManagementApi(false, null);
+
+        var bolt = await api.RecordReferenceBoltMeasurementV2Async("b1", "t1", new RecordMeasurementDto { CalibrationId = "c1", TimeOfFlightNs = 12.5 });
+
+        Assert.Equal(2, _server.Requests.Count);
+        // The retry matches the first attempt in method, path and body; the check on the content
+        // rules out two bodies that are equal only because both are empty.
+        var request = Assert.Single(_server.Requests.Select(r => (r.Method, r.PathAndQuery, r.Body)).Distinct());
+        Assert.Contains("\"timeOfFlightNs\":12.5", request.Body);
+        Assert.Equal([HttpStatusCode.ServiceUnavailable], _retries);
+        Assert.Equal("E004", bolt.CurrentTag.TagId);
     }
 
     [Fact]
